The scene tests mostly check one example per behaviour, often chained so that each step starts from where the last one left off. A wrong bound or off-by-one in milestones, the coin label, the row's limits or the saved game can slip through. Some states are never checked at all: a fling past the left end from the first character, a score below every milestone, a selection surviving a restart. Each behaviour should be checked at several inputs, each starting from a clean scene. Pointer and scrolling state left behind by one test must not leak into the next.

Most facts in the suite are pinned by a single example. The score test tries 250 and then adds 1. The coin label is read after 4 waits and after 10 more. The play-count achievements are checked at 99 and 499. The tweet text is checked only with a score of 0. The row test chains three settles, so each fling starts wherever the previous one stopped. Any of these would still pass if the rule behind it were wrong in a case the example does not touch. I want table-driven xUnit theories beside the existing facts, each case on a fresh scene, plus a few sharper asserts inside the existing facts. Every current check stays as it is.

First the test class itself. Theories rerun the constructor once per case, so static state has to be reset carefully. The constructor already clears GameKeys.achievementDic and the background scroll statics. The pressed-button test, though, ends with Input.mouseHeld set to true, and the row test sets SwipeCamera.ScrollEnable to false. The constructor resets neither. With more cases sharing one process, a leftover held pointer or a frozen row would make later results depend on test order. So the constructor will set Input.mouseHeld back to false and SwipeCamera.ScrollEnable back to true before it builds the scene. I'm fairly sure true is the normal value, because SettleOn taps Button2 precisely to leave ScrollEnable true again. The header comment says the constructor clears only GameKeys state, so it has to name the new resets and mention theory cases.

For the saved game, the first fact builds a new scene with false and then with true, and checks only the status text. I'll add a theory over the reset flag. Each case plays "coins 70", "score 150", "gameover" and saves, then builds the new scene with that flag. False should show "coins 070 | BEST - 150 | PLAYED - 1" and true "coins 000 | BEST - 150 | PLAYED - 0". The theory also checks the prefs themselves: kPrefGameHighScore stays 150 either way, and kPrefCoins is 0 after a reset and 70 otherwise. The status labels are probably filled from those prefs, so this checks the reset where it is stored and not only where it is shown.

For the score milestones I want the milestone to be a function of the score. The cases are 99, which should report neither key, 150, which reports only kPrefAchivPoint100, and 250, which reports only kPrefAchivPoint200. The existing fact already proves that the Point100 key is not contained in the Point200 output, so comparing Printed.Contains against a bool is safe. I'll avoid 100 and 200 exactly. The scene probably uses a comparison I can't be sure of at the boundary, and the existing comment speaks of passing a milestone. A separate fact climbs the score in steps: 150 reports Point100, then 60 more bring the status to "score 210". That reports Point200 without repeating Point100, because "score" adds to the current score, as the game-over test shows with 120 and -100.

The coin test reads the label at 026 after four waits and at 020 after ten more. The file comment says coins are saved at once, but that is checked only for the first value, 30. After "coins -10" I'll check the prefs file for "GameCoins\t20" as well, using the same tab-separated form the test already uses. A theory then fixes the countdown. After "coins 30" and "wait 1" the label shows 030, exactly as in the fact. Then "coins -10" with 1, 4, 10 and 30 waits should give 029, 026, 020 and 020. The last case shows that the label stops at the target and does not run past it. Each case also checks that kPrefCoins is 20 no matter how far the label has counted.

For game over, the fact sets kPrefGamePlayCount to 99 and checks only that the 100-games key is printed. It should also check that the count really became 100, both in the prefs and in the "PLAYED - 100" label. The achievement firing at 100 suggests the count is read from the pref, so the label probably follows it. A theory over the starting count then covers 98, 99 and 499. 98 gives 99 and no milestone, 99 gives 100 and Games100 only, and 499 gives 500 and Games500. For 499 I deliberately don't assert that Games100 is absent. Whether a cleared achievement dictionary makes the game report the lower milestone as well is something I'd still have to check, and the test shouldn't depend on it.

In the buttons test, the comment says no tap sound plays while sound is off, but nothing checks that one does play while sound is on. After the first four taps, with sound on from a fresh start, "AudioSource.Play" should appear in Printed. Without that, the later DoesNotContain could pass simply because no sound is ever printed. I'll also add a theory over the tweet score. "score 0" and "score 120", each followed by "tap Button3", should print the encoded text "I%20scored%20" + score + "%20in%20SKYBALL%21". A score of 120 also prints the Point100 milestone, which does no harm since the assert is only a Contains.

The row is where chaining hides the most. Today a fling of +3000 is tried only from Char25, and a small positive drag from Char1 is never tried. The new theory always starts from Char1 through SettleOn. -200 should settle at "camera x -31.63 | centre Char6" and -3000 at "camera x 42.00 | centre Char25". Both +200 and +3000 should stay at "camera x -51.00 | centre Char1", because the left bound is -51, and a drag of 0 should leave it there too. The numbers come from the existing comment: characters sit 3.875 apart from -51.

Here is what the present and new lines give for two inputs. With the present lines, the only positive fling is from Char25 by 3000, which lands on Char1 at -51.00. A bug that let the camera run left of -51 when starting from the bound itself would go unseen. With the new lines, SettleOn("Char1", 3000) must still report -51.00 and Char1. For the coin label, the present lines read only 026 and then 020. A label that jumped straight to the target on the first frame would fail at 026, but one that overshot and then bounced back by the time of the last reading would pass. With the new lines, the 30-wait case must still read 020.

For characters, the existing fact buys character 6 but never checks that the selection lasts. After the purchase and the hundred waits, I'll save the prefs as a quitting application would, build a new scene with false on the same file, and check that its status says "character 6". The fact then goes on with scene.game on the new scene, which still has index 7 locked, so the all-balls check that follows still holds. Printed is not cleared by the constructor. The later Contains for kPrefAchivBallsAll only needs the key to appear after the unlock, and it will.

I considered making the unlock popup a theory over coin amounts. The existing fact shows the popup only on the second game over, and kPrefCharacterPopupCount starts at NewCharacterPopUpCount. The popup may well depend on a game count as well as on coins. A single-game-over case with 50 coins might therefore not open it, for reasons that have nothing to do with the price. I'll leave that fact as it is rather than guess at the cadence.

Nothing in the scene or the existing asserts changes. Theory and InlineData come from xUnit, which the file already uses, so no new import is needed. PlayerPrefs, PlayerPrefsX, GameKeys, Input and SwipeCamera are all already called in the file the same way. Every existing fact keeps every check. The additions only add checks, and each case starts from a scene whose statics the constructor has reset.

@@ -1,9 +1,10 @@
 /*
  * Builds the example scene from a temporary prefs file, drives it with text commands, and checks
  * its status line, the console output captured in a StringWriter, the saved prefs and the scene's
- * objects. Each test gets its own prefs file and scene, and the constructor first clears static
- * GameKeys state that would otherwise carry over from an earlier test. Run empties the captured
- * output before each batch, so Printed holds only what the latest batch printed. Parallel runs are
+ * objects. Each test, and each case of a theory, gets its own prefs file and scene, and the
+ * constructor first clears static GameKeys, Input and SwipeCamera state that would otherwise carry
+ * over from an earlier test. Run empties the captured output before each batch, so Printed holds
+ * only what the latest batch printed. Parallel runs are
  * switched off for the assembly, since every test redirects the shared Console and relies on the
  * same statics.
  */
@@ -36,6 +37,10 @@
         Console.SetOut(output);
         GameKeys.achievementDic.Clear();
         GameKeys.BackgroundScroll1 = GameKeys.BackgroundScroll2 = GameKeys.BackgroundScroll3 = default;
+        // A test that holds the pointer or switches scrolling off would otherwise leave the next
+        // scene with a pressed button or a frozen row.
+        Input.mouseHeld = false;
+        SwipeCamera.ScrollEnable = true;
         // With false the scene keeps what the prefs file holds; passing true, as the first test
         // shows, zeroes coins and play count but keeps the best score.
         scene = new ExampleScene(prefs, false);
@@ -87,6 +92,20 @@
         Assert.Contains("coins 000 | BEST - 150 | PLAYED - 0", scene.Status());
     }
 
+    [Theory]
+    [InlineData(false, "coins 070 | BEST - 150 | PLAYED - 1")]
+    [InlineData(true, "coins 000 | BEST - 150 | PLAYED - 0")]
+    public void ANewSceneKeepsOrResetsTheSavedGame(bool reset, string expected)
+    {
+        Run("coins 70", "score 150", "gameover");
+        PlayerPrefs.Save(); // as Unity does when the application quits
+        scene = new ExampleScene(prefs, reset);
+        Assert.Contains(expected, scene.Status());
+        // The best score survives either way; only a reset zeroes the saved coins.
+        Assert.Equal(150, PlayerPrefs.GetInt(GameKeys.kPrefGameHighScore));
+        Assert.Equal(reset ? 0 : 70, PlayerPrefs.GetInt(GameKeys.kPrefCoins));
+    }
+
     [Fact]
     public void LabelsShowTheSavedGameAndEscapeQuits()
     {
@@ -105,6 +124,30 @@
         Run("score 1");
         // The 200 milestone is not printed again, since it was already reported.
         Assert.DoesNotContain(GameKeys.kPrefAchivPoint200, Printed);
+    }
+
+    [Theory]
+    [InlineData(99, false, false)]
+    [InlineData(150, true, false)]
+    [InlineData(250, false, true)]
+    public void ScoreReportsTheHighestMilestoneItPasses(int score, bool point100, bool point200)
+    {
+        Run("score " + score);
+        Assert.Equal(point100, Printed.Contains(GameKeys.kPrefAchivPoint100));
+        Assert.Equal(point200, Printed.Contains(GameKeys.kPrefAchivPoint200));
+    }
+
+    [Fact]
+    public void ScoreReportsEachMilestoneOnceAsTheScoreClimbs()
+    {
+        // 150 passes only the 100 milestone, so that key is printed and the 200 key is not.
+        Assert.StartsWith("score 150", Run("score 150"));
+        Assert.Contains(GameKeys.kPrefAchivPoint100, Printed);
+        Assert.DoesNotContain(GameKeys.kPrefAchivPoint200, Printed);
+        // Sixty more make 210, which reports the 200 milestone without repeating the 100 one.
+        Assert.StartsWith("score 210", Run("score 60"));
+        Assert.Contains(GameKeys.kPrefAchivPoint200, Printed);
+        Assert.DoesNotContain(GameKeys.kPrefAchivPoint100, Printed);
     }
 
     [Fact]
@@ -118,7 +161,22 @@
         // The label moves one unit a frame towards the target: from 30 towards 20, four waits give
         // 26, and the next ten waits stop at 20 after six.
         Assert.Contains("coins 026", Run("coins -10", "wait 4"));
+        // The saved coins already hold the new total while the label is still counting.
+        Assert.Contains("GameCoins\t20", File.ReadAllText(prefs));
         Assert.Contains("coins 020", Run("wait 10"));
+    }
+
+    [Theory]
+    [InlineData(1, "coins 029")]
+    [InlineData(4, "coins 026")]
+    [InlineData(10, "coins 020")]
+    [InlineData(30, "coins 020")]
+    public void TheCoinLabelCountsDownOneUnitAFrameAndStopsAtTheTarget(int waits, string label)
+    {
+        Run("coins 30", "wait 1");
+        Assert.Contains(label, Run("coins -10", "wait " + waits));
+        // The saved coins hold the target at once, whatever the label shows.
+        Assert.Equal(20, PlayerPrefs.GetInt(GameKeys.kPrefCoins));
     }
 
     [Fact]
@@ -132,11 +190,25 @@
         // From 99, the next game over makes the count 100, which reports the 100-games
         // achievement; 499 does the same for 500.
         PlayerPrefs.SetInt(GameKeys.kPrefGamePlayCount, 99);
-        Run("gameover");
+        Assert.Contains("PLAYED - 100", Run("gameover"));
+        Assert.Equal(100, PlayerPrefs.GetInt(GameKeys.kPrefGamePlayCount));
         Assert.Contains(GameKeys.kPrefAchivGames100, Printed);
         PlayerPrefs.SetInt(GameKeys.kPrefGamePlayCount, 499);
         Run("gameover");
         Assert.Contains(GameKeys.kPrefAchivGames500, Printed);
+    }
+
+    [Theory]
+    [InlineData(98, 0)]
+    [InlineData(99, 100)]
+    [InlineData(499, 500)]
+    public void GameOverReportsThePlayCountMilestoneItReaches(int before, int milestone)
+    {
+        PlayerPrefs.SetInt(GameKeys.kPrefGamePlayCount, before);
+        Assert.Contains("PLAYED - " + (before + 1), Run("gameover"));
+        Assert.Equal(milestone == 500, Printed.Contains(GameKeys.kPrefAchivGames500));
+        // Whether reaching 500 also reports the lower milestone is left open.
+        if (milestone != 500) Assert.Equal(milestone == 100, Printed.Contains(GameKeys.kPrefAchivGames100));
     }
 
     [Fact]
@@ -177,6 +249,8 @@
     public void ButtonsDoTheirJobAndTheTapSoundFollowsTheSoundSetting()
     {
         Run("tap Button1", "tap Button2", "tap Button3", "tap Button4");
+        // With sound on, as on a first start, the taps play the tap sound.
+        Assert.Contains("AudioSource.Play", Printed);
         Assert.Contains("ShowAchievementsUI", Printed);
         Assert.Contains("ShowLeaderboardUI", Printed);
         // The tweet text carries the current score of 0.
@@ -196,6 +270,15 @@
         Assert.DoesNotContain("LoadLevel", Printed);
         Run("wait 40");
         Assert.Contains("Application.LoadLevel 2", Printed);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(120)]
+    public void TheTweetCarriesTheCurrentScore(int score)
+    {
+        Run("score " + score, "tap Button3");
+        Assert.Contains("I%20scored%20" + score + "%20in%20SKYBALL%21", Printed);
     }
 
     [Fact]
@@ -258,6 +341,21 @@
         Assert.Contains("camera x -51.00 | centre Char1", SettleOn("Char25", 3000));
     }
 
+    /// <summary>
+    /// Every case starts from Char1 at the left bound, so no result depends on where an earlier
+    /// fling stopped.
+    /// </summary>
+    [Theory]
+    [InlineData(-200, "camera x -31.63 | centre Char6")]
+    [InlineData(-3000, "camera x 42.00 | centre Char25")]
+    [InlineData(0, "camera x -51.00 | centre Char1")]
+    [InlineData(200, "camera x -51.00 | centre Char1")]
+    [InlineData(3000, "camera x -51.00 | centre Char1")]
+    public void TheRowSettlesWithinBoundsFromTheFirstCharacter(int dx, string expected)
+    {
+        Assert.Contains(expected, SettleOn("Char1", dx));
+    }
+
     [Fact]
     public void TheCentredCharacterZoomsAndShowsItsPriceWhenLocked()
     {
@@ -289,6 +387,10 @@
         Assert.Contains(GameKeys.kPrefAchivBalls10, Printed);
         Assert.Contains("coins 000", Run("wait 100"));
         Assert.True(PlayerPrefsX.GetBoolArray(GameKeys.kPrefPlayerCharacters)[6]);
+        // The bought character stays selected in a new scene on the same saved game.
+        PlayerPrefs.Save(); // as Unity does when the application quits
+        scene = new ExampleScene(prefs, false);
+        Assert.Contains("character 6", scene.Status());
         PlayerPrefsX.SetBoolArray(GameKeys.kPrefPlayerCharacters, Enumerable.Range(0, 26).Select(i => i != 7).ToArray());
         // Owning everything but index 7 and unlocking it for 0 coins completes the set.
         scene.game.UpdateAndUnlockChaaracterPref(7, 0);
